A request can only carry a limited amount of data, because its JSON is encrypted as one RSA block. A caller has no way to learn how close it is to that limit. An oversized request fails only when the body is built for sending, with an exception out of the encryption call. Code that packs a variable amount of data into a request should be able to ask beforehand how many bytes are still free, or how many it is over, with the automatically added account counted. Requests that fit must be sent exactly as they are now.

ToByte puts the account into the JSON object, serialises it, optionally logs it, and hands the bytes to RSAEncrypt in one piece. The comment beside the Encrypt call states the consequence: PKCS#1 v1.5 padding allows at most the key length in bytes minus 11, and longer input makes Encrypt throw. So the limit is known to this class, but it exists only as a comment, and nothing a caller can reach exposes it.

That matters because ToByte runs late. NetworkMng calls request.ToByte() while it creates the UnityWebRequest, so an oversized request blows up there, far from the code that chose the data. The callback is probably never reached in that case either. A feature that sends a variable number of ids or a longer text needs to know earlier, while it can still shorten the value or start a second request.

A caller cannot sensibly work this out alone. The account is added inside ToByte, so its length is not part of what the caller supplied. Key names, quotes, colons and commas count as well, and the serialiser probably expands some characters into longer escape sequences. Counting the characters of the values would therefore be too optimistic. The only trustworthy measure is the length of the bytes that would actually go into Encrypt.

I add a public GetFreeBytes that returns the maximum minus that length. A signed number serves better than a plain yes or no: zero means the request fits exactly, a positive value tells a packing loop how much room is left, and a negative one says how much to cut. Splitting the JSON into several encrypted blocks would lift the limit altogether, but the receiving side would have to understand the new body layout, so I leave the format alone. Making ToByte throw its own exception would only reword the failure, not let anyone avoid it.

The important property is that the measured bytes and the encrypted bytes cannot drift apart. For that reason the account assignment and the serialisation move into BuildJson, and the conversion to bytes into EncodeJson, which keeps Encoding.Default. Both ToByte and GetFreeBytes go through these two. ToByte keeps its order: build the JSON, log it if isDebug is set, then encode, encrypt and convert to Base64.

For the maximum I prefer to ask the loaded key rather than write down a number. KeySize gives the length in bits, so dividing by 8 and subtracting the padding overhead gives the limit, and it stays right if the embedded key is ever replaced by one of another length. Loading the key is needed in two places now, so CreateProvider does it and both users dispose the result with using. The 11 becomes the PaddingBytes constant, and the comment next to Encrypt refers to it instead of repeating the figure.

Take a 4096-bit key as an illustration: 512 bytes minus 11 leaves 501. With box_id set to 7 and an account of abc, the JSON is {"box_id":7,"account":"abc"}, which is 28 bytes. ToByte encrypts that today and still does, and GetFreeBytes returns 473. With a single field ids holding 600 plain ASCII characters and the same account, the JSON is 626 bytes. Today the caller finds out only through the exception from Encrypt. With the new method it gets -125 before sending, while ToByte called anyway still throws as it does now.

Asking for the size has one side effect: it writes the account into the request's data. That is harmless, since ToByte writes it again on every call and overwrites whatever is there. It also means GetFreeBytes needs GameInfo.accountInfo to be set, just as ToByte does, so asking before the account information exists fails in the same way as sending would. If the account changes between the question and the send, the answer is out of date; the doc comment ties the number to the account in use at that moment.

Each call parses the key and serialises the JSON afresh. For an occasional check before sending that is acceptable, and a caller filling a request item by item can subtract from the returned number and confirm once at the end. I don't want to hold a provider open in a static field just for this.

Tests should pin the boundary. A request padded until GetFreeBytes returns 0 must go through ToByte without an exception, and one more ASCII character must give -1 and make ToByte throw. A further case should change only the length of the account and expect the result to move by the same number of bytes. One with quotes or non-ASCII text in a value would confirm that the serialised form is what gets counted.

@@ -1,7 +1,8 @@
 /*
  * Builds one request: fields added by key go into a JSON object, the account is added, and the
  * result is serialised, RSA-encrypted with the embedded public key and Base64-encoded as the POST
- * body. BaseInfo<T> is the response shape that NetworkMng deserialises before calling the callback
+ * body. The JSON has to fit into one RSA block; GetFreeBytes tells a caller how much room is left.
+ * BaseInfo<T> is the response shape that NetworkMng deserialises before calling the callback
  * with data, code and message.
  */
 using System;
@@ -23,6 +24,9 @@
     public Action<T, int, string> callBack;
     public string url;
     public bool isDebug;
+
+    // Bytes of an RSA block that PKCS#1 v1.5 padding takes away from the data.
+    private const int PaddingBytes = 11;
 
     private JsonData data = new JsonData();
 
@@ -62,14 +66,29 @@
 </RSAKeyValue>";
 
     /// <summary>
+    /// How many more bytes of JSON the request can take before ToByte throws. The account in use at
+    /// the moment of the call is counted. Zero means the request fits exactly; a negative result is
+    /// the number of bytes it is too long by. Adding the same key again with a shorter value frees
+    /// bytes.
+    /// </summary>
+    /// <returns></returns>
+    public int GetFreeBytes()
+    {
+        using RSACryptoServiceProvider rsaProvider = CreateProvider(key);
+
+        // KeySize is in bits.
+        int maxBytes = rsaProvider.KeySize / 8 - PaddingBytes;
+
+        return maxBytes - EncodeJson(BuildJson()).Length;
+    }
+
+    /// <summary>
     /// 转换请求
     /// </summary>
     /// <returns></returns>
     public string ToByte()
     {
-        // Set on every call, overwriting any account key the caller added.
-        data["account"] = GameInfo.accountInfo.account;
-        string json = data.ToJson();
+        string json = BuildJson();
 
         if (isDebug)
         {
@@ -77,17 +96,37 @@
         }
 
         // The whole JSON is encrypted as a single RSA block.
-        return Convert.ToBase64String(RSAEncrypt(Encoding.Default.GetBytes(json), key));
+        return Convert.ToBase64String(RSAEncrypt(EncodeJson(json), key));
+    }
+
+    // BuildJson and EncodeJson are shared by ToByte and GetFreeBytes, so that the size reported is
+    // the size that gets encrypted.
+    private string BuildJson()
+    {
+        // Set on every call, overwriting any account key the caller added.
+        data["account"] = GameInfo.accountInfo.account;
+        return data.ToJson();
+    }
+
+    private static byte[] EncodeJson(string json)
+    {
+        return Encoding.Default.GetBytes(json);
+    }
+
+    // The caller disposes the returned provider.
+    private static RSACryptoServiceProvider CreateProvider(string publicKey)
+    {
+        RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
+        rsaProvider.FromXmlString(publicKey);
+        return rsaProvider;
     }
 
     private static byte[] RSAEncrypt(byte[] data, string publicKey)
     {
-        using RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
+        using RSACryptoServiceProvider rsaProvider = CreateProvider(publicKey);
 
-        rsaProvider.FromXmlString(publicKey);
-
-        // false selects PKCS#1 v1.5 padding, which allows at most the key length in bytes minus 11
-        // bytes of data; longer input makes Encrypt throw.
+        // false selects PKCS#1 v1.5 padding, which allows at most the key length in bytes minus
+        // PaddingBytes of data; longer input makes Encrypt throw.
         return rsaProvider.Encrypt(data,false);
     }
 }
